When the AddVariableDescription sequence fails, the GNSSDeviceCoreException carries only the last error text. Earlier errors, often the actual cause, are lost, and if no error was logged the explanation is empty. The exception should give every distinct error text in the order reported, one per line. Without any error text, it should give the latest other message with its severity, or say plainly that the sequence gave no message. A single error must read as it does today.

HandleCscResult reacts to a result whose Success is false by calling LastOrDefault on the context's messages, with a filter for the severities Error, CriticalError and Fatal. Only that one message reaches the exception text. A sequence that fails in steps tends to log the specific problem first and a general abort message last, so the message that survives is probably the least useful one. When nothing matches the filter, latestError is null, the null-conditional call yields null, and string.Format inserts empty text. The user is then told that an error occurred, but not which one.

Take a failed run that logs the Error "Signal A has no address" and then the Error "Import aborted". The present lines put only "Import aborted" into the exception; the new lines put both texts there, in that order, on separate lines. Now take a failed run whose only message is "Container is empty", with a severity that prints as Warning. Today the inserted text is empty; afterwards it is "Warning: Container is empty". A run with exactly one non-blank error text inserts the same text before and after.

I considered picking the first error instead of the last, but that only swaps one guess for another, because the code has no way of knowing which message is the cause. Picking the most severe message has the same weakness. Keeping all error-level texts in reported order avoids the guess. I apply Distinct to the texts, because a message repeated for many variables would otherwise bury the others. The severity filter keeps the same three values, so warnings do not mix with real errors when there are any.

The fallback needs some care. The resource string, judging by its name, announces an error, so a warning or info text placed there without a label would mislead. That is why the severity goes in front of the text in this case only. Blank texts are dropped before either choice is made, so an error message without text does not block the fallback. If nothing usable remains, a fixed sentence says that the sequence reported no message. I keep that sentence as a constant in the class, because a new resource entry would reach beyond this file; the price is that it is not localised.

The exception type, the resource string and the signature of HandleCscResult stay the same, and a successful result still passes through without any action. VariableDescriptionManager only calls AddVariableDescription with the model's root, so that call is unaffected. What it can notice is an exception message that spans several lines; whether some dialog or log expects a single line still has to be checked. The text is passed to string.Format as an argument, so braces inside a message do no harm. The header comment speaks of the latest error text and has to be corrected too.

A test should use a fake sequence that returns a failed result and should pin the inserted text for several cases: two different errors in order, the same error twice giving one line, and an error followed by a warning giving only the error. It should also cover a lone warning with its severity in front, an error with blank text next to a warning, and an empty message list. One more case should confirm that a single error gives exactly the text it gives now.

@@ -2,14 +2,17 @@
  * Registers a generated variable description container with the platform by running the sequence
  * controller's AddVariableDescription sequence. The sequence creates a fresh context, which is
  * filled with the container, an empty old description and the platform id. The sequence then runs
- * on that context, and a failed result is turned into a GNSSDeviceCoreException carrying the
- * latest error text.
+ * on that context, and a failed result is turned into a GNSSDeviceCoreException carrying all
+ * distinct error texts of the run. If there are none, it carries the latest other message or a
+ * note that the sequence reported nothing.
  */
 using torneTec.Common.MessageHandler;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDeskSequenceController.Enums;
 using torneTec.ControlDeskSequenceController.Interfaces;
 using torneTec.PlatformObjects.GNSSDeviceCore.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.PlatformObjects.GNSSDeviceCore.VariableDescription
@@ -44,12 +47,33 @@
         {
             if (!cscErrorInfo.Success)
             {
-                // Takes the last message with severity Error, CriticalError or Fatal, so warnings
-                // and info are skipped. If there is none, latestError is null and the formatted
-                // message gets empty text for it.
-                IMessage latestError = cscContext.Messages.GetMessages().LastOrDefault(m => m.Severity == torneTec.Common.MessageHandler.Severity.Error || m.Severity == torneTec.Common.MessageHandler.Severity.CriticalError || m.Severity == torneTec.Common.MessageHandler.Severity.Fatal);
-                throw new GNSSDeviceCoreException(string.Format(torneTec.PlatformObjects.GNSSDeviceCore.Properties.Resources.VariablesManagementHelper_HandleCscResult_Could_not_generate_variable_description__The_following_error_occurred___0_, latestError?.GetMessageText()));
+                string failureText = DescribeFailure(cscContext.Messages.GetMessages());
+                throw new GNSSDeviceCoreException(string.Format(torneTec.PlatformObjects.GNSSDeviceCore.Properties.Resources.VariablesManagementHelper_HandleCscResult_Could_not_generate_variable_description__The_following_error_occurred___0_, failureText));
             }
+        }
+
+        private const string NoMessageReportedText = "The sequence failed without reporting a message.";
+
+        // Joins the distinct texts of all messages with severity Error, CriticalError or Fatal in
+        // the order they were reported. Messages without text are ignored.
+        private static string DescribeFailure(IEnumerable<IMessage> messages)
+        {
+            List<IMessage> messagesWithText = messages.Where(m => !string.IsNullOrWhiteSpace(m.GetMessageText())).ToList();
+            List<string> errorTexts = messagesWithText
+                .Where(m => m.Severity == torneTec.Common.MessageHandler.Severity.Error || m.Severity == torneTec.Common.MessageHandler.Severity.CriticalError || m.Severity == torneTec.Common.MessageHandler.Severity.Fatal)
+                .Select(m => m.GetMessageText())
+                .Distinct()
+                .ToList();
+            if (errorTexts.Count > 0)
+            {
+                return string.Join(Environment.NewLine, errorTexts);
+            }
+
+            // The severity is prepended so that a warning or info is not mistaken for an error.
+            IMessage latestMessage = messagesWithText.LastOrDefault();
+            return latestMessage != null
+                ? string.Format("{0}: {1}", latestMessage.Severity, latestMessage.GetMessageText())
+                : NoMessageReportedText;
         }
     }
 }
